The hideout test helpers fail badly when the setup they expect is not there. If the Store scene never gets built, Enter returns null. If an item has no buy button, BuyButtonOf throws a bare NullReferenceException. Both should fail straight away with a message that names the cause.

Enter registers a hook with FlowScene.When for "Store", goes to Scene.Store, and runs the engine loop for 2 frames. Then it returns scene.Items. Items is only set inside the hook. If the load never reaches the hook in those frames, Enter quietly returns null. The test then fails somewhere else, on its first access to the store. The cause can be a wrong scene name, a load that needs more frames, or a stand-in that never fires When. Whoever reads that failure has to trace it back to the load.

BuyButtonOf has the same weakness. It calls Array.Find over s.buyButtons and then calls GetComponent<StoreButton>() on the result straight away. The hideout only has buy buttons for GRAMA, BED, BED2 and TREN. The Build comment says every other item is listed with no linked objects. So asking for any other item gives null from Array.Find, and the helper throws a NullReferenceException that names neither the helper nor the item.

I want both helpers to check their own precondition and throw with a clear message. Enter should throw InvalidOperationException saying that the Store scene was not built within the 2 frames. Returning null and leaving it to each test does not work, because every caller would need the same check, and an assert in a caller cannot say why the store is missing. BuyButtonOf should throw ArgumentException naming the item, with nameof(item) as the parameter name, because the fault is in the argument. The lookup stays exactly the same, and calls that succeed today return the same StoreButton. The "lets the load and the first frame pass" comment on Enter has to say that it now fails when the hideout is not built. BuyButtonOf gets a summary stating its contract.

For example, BuyButtonOf(s, StoreItems.Item.BED) still returns the button built with cost 100. BuyButtonOf with an item other than the four sold ones throws today from the null dereference. After the change it throws "The hideout has no buy button for " followed by the item's name. A test should pin down both messages. A good case is calling BuyButtonOf with an unsold item and expecting ArgumentException.

@@ -17,12 +17,17 @@
         return scene;
     }
 
-    /// <summary>Goes to the hideout as the game does and lets the load and the first frame pass.</summary>
+    /// <summary>
+    /// Goes to the hideout as the game does and lets the load and the first frame pass;
+    /// fails when the Store scene was not built by then instead of returning no store.
+    /// </summary>
     public static StoreItems Enter()
     {
         var scene = OnLoad();
         SceneManager.GotoScene(Scene.Store);
         EngineLoop.Run(2);
+        if (scene.Items == null)
+            throw new InvalidOperationException("The Store scene was not built within 2 frames of going to it.");
         return scene.Items;
     }
 
@@ -111,6 +116,12 @@
         return source;
     }
 
+    /// <summary>The StoreButton selling item; fails naming the item when the hideout has no buy button for it.</summary>
     public static StoreButton BuyButtonOf(StoreItems s, StoreItems.Item item)
-        => Array.Find(s.buyButtons, b => b.GetComponent<StoreButton>().item == item).GetComponent<StoreButton>();
+    {
+        var go = Array.Find(s.buyButtons, b => b.GetComponent<StoreButton>().item == item);
+        if (go == null)
+            throw new ArgumentException("The hideout has no buy button for " + item, nameof(item));
+        return go.GetComponent<StoreButton>();
+    }
 }
